An electronic report shows the log entry of its last report update only when the stored key reaches the mapper as exactly a Guid or an Int64. If a database provider returns the same key as another integer type, a whole decimal, 16 raw bytes or text holding a Guid, the entry is silently left empty, as if nothing were recorded. Such keys should lead to the log entry too. Null, missing or unusable values should still leave it empty, and column precedence must not change. The rules about which columns hold this key should also sit together, not be spread over the mapper.

The last report update of an electronic report is not stored as a log entry but as a key into the transaction log. SetTransactionLogsFromResultSet takes that key out of the result row, turns it into an ITransactionLogEntry through LogMapper.Load, and puts the result on LastReportUpdateLogEntry. The key is a transaction id in the newer schema and a transaction number in the older ones, so the code has to cope with two kinds of key in one variable of type object.

The weak point is how it tells them apart. It tests the boxed value with "is Guid" and then "is Int64", and everything else falls into the branch that sets the entry to null. An "is" test on a boxed value is exact: a boxed Int32 is not an Int64, and neither is a boxed Decimal, however harmless the conversion would be. The same branch also serves DBNull and a missing value, so a perfectly good key of a slightly different type ends up looking like a key that was never recorded.

That matters because the runtime type of a column value is largely decided by the database provider. Providers commonly return numeric columns as Decimal, and those without a native Guid type tend to hand ids back as 16 bytes or as text. The layer that fills the result row probably normalises some of this already, and I still have to check how far it goes. Even so, this method should not depend silently on it, since the failure leaves no trace at all.

Take a row that holds 42 in ElectronicReportLastUpdateTransactionNumberColumn as a Decimal. Under the present lines the first TryGetValue misses, the second one finds the value, "is Guid" is false, "is Int64" is false, and LastReportUpdateLogEntry becomes null. With the new code the same column is found in the same position, the value is recognised as a whole number that fits an Int64, and LogMapper.Load is called with 42. If the row holds 42 as an Int64, both versions make that same call.

For the id column, take a row whose value is a 16-byte array. Today it matches neither test and gives null. Afterwards the array becomes a Guid through the Guid constructor, and the lookup by id runs. This assumes that the bytes are in the order that Guid.ToByteArray writes, which is the natural layout for ids stored from .NET. A database that keeps them in another order would lead to a lookup with a wrong id, so that is worth confirming for any provider that returns raw bytes.

I prefer two small conversion steps, one per key kind, to a chain of further "is" branches in the method itself. Each step answers one question: can this value serve as a transaction id, or can it serve as a transaction number? The lookup then reads as two attempts followed by null. The kinds cannot collide, because bytes and text are only ever considered as a Guid, and integers and decimals only ever as a number.

It would be tempting to call Convert.ToInt64 on whatever arrives and be done. That is too lenient and too strict at once. It rounds a fractional decimal, accepts a Boolean, and throws for DBNull or for a value out of range. I therefore look at the type code first and admit only the integer types and Decimal, then require the value to be whole and within the Int64 range. Going through Decimal for the check is safe, since it represents every Int64 and UInt64 value exactly.

The edge cases follow from that. A decimal 42.0 counts as 42, while 42.5 gives no entry. A UInt64 above Int64.MaxValue gives no entry instead of an overflow. DBNull and null have type codes below the integer range, so they give no entry, as today. A byte array of any length other than 16 is rejected before the Guid constructor can throw, and text that does not parse as a Guid is simply not an id.

I keep the quiet outcome for values that remain unusable and do not raise an exception for them. The present code lets such a row through with an empty entry, and refusing to load a whole report over its last update information would be a much harsher change than the one wanted here. What does change for callers is that some reports whose LastReportUpdateLogEntry is null today will carry an entry. For those rows LogMapper.Load now runs where it did not before, so any failure it can raise becomes possible there too.

The second half of the work is about where the column knowledge lives. DataColumns decides by PresentSchemaVersion which report column to request, while SetTransactionLogsFromResultSet has its own nested TryGetValue calls that try the id column, then the report number column, then ItemLastUpdateTransactionNumberColumn. Anyone who adds a further key column has to find both. I want the version choice and the conversion in one region, and the reading order stated as a plain ordered list that a loop walks through.

I deliberately do not merge the two into a single rule driven by the schema version. Reading currently depends on what the row contains, not on the version, and the general item column is only ever a fallback on reading; DataColumns does not add it here. If reading followed the version instead, a row whose columns differ from what the version suggests could suddenly resolve differently. Keeping the requested column and the reading order as two separate declarations preserves both behaviours.

The order has one subtlety that must survive the loop. Today a column that is present in the row ends the search even when its value is DBNull, because TryGetValue reports presence and not usefulness. The loop therefore returns the first value found, whatever it is. Falling through to the item's own last update would attribute some other change of the item to the report, which is a different statement from saying that no report update is recorded.

DataColumns keeps its copy of the base list and adds at most one column, exactly as now: the id column from VersionWithRefactoredTransactionColumns on, the number column from VersionWithLastReportUpdateColumn up to that point, and nothing for older schemas. The remark about schema 9.03 moves along with the version checks. The constructor comment mentions the version-dependent column, so it should point to the place where the choice is made. The only new import is System.Globalization, for the invariant culture passed to the decimal conversion.

Tests should pin the key forms first: a Guid, its 16 bytes and its text must all ask the log for the same id, and 42 as Int32, Int64 and Decimal must all ask for number 42. Next come the values that must leave the entry null without any lookup: DBNull, 42.5, a 15-byte array and unparseable text. Two more cases guard the precedence: a row with both report columns uses the id, and a row with DBNull in the id column plus a valid item number still gives null. Finally, the requested columns should be checked for one schema version in each of the three ranges.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Server;
@@ -12,6 +13,8 @@
     /// Maps ElectronicReport to a relational table.
     /// A ElectronicReport will be automatically converted when it is stored and loaded via the database.
     /// The ElectronicReport provides a runtime type check when the data is created or stored.
+    /// The log entry of the last report update is looked up by a transaction id or a transaction
+    /// number, depending on the columns that the database schema offers.
     /// </summary>
     //---------------------------------------------------------------------------
     internal class ElectronicReportMapper : CacheItemMapper
@@ -24,6 +27,17 @@
         /// </summary>
         private ElectronicSignatureMapper m_ElectronicSignatureMapper;
 
+        /// <summary>
+        /// The columns that can hold the key of the last report update, in the order in which a
+        /// result row is searched: newest schema first, the generic item column last.
+        /// </summary>
+        private static readonly DataColumn[] s_LastReportUpdateKeyColumns =
+        {
+            DatabaseSchema.ElectronicReportLastUpdateTransactionIdColumn,
+            DatabaseSchema.ElectronicReportLastUpdateTransactionNumberColumn,
+            DatabaseSchema.ItemLastUpdateTransactionNumberColumn
+        };
+
         #endregion
 
         //--------------------------------------------------------------------------
@@ -42,8 +56,8 @@
         public ElectronicReportMapper(DbConnectionAdapter connectionAdapter)
             : base(connectionAdapter, typeof(IElectronicReport))
         {
-            // Only the XML payload is bound here; the last report update column is added through
-            // DataColumns depending on schema version.
+            // Only the XML payload is bound here; the last report update column depends on the
+            // schema version, is chosen by LastReportUpdateColumn and added through DataColumns.
             ColumnBindings.Add(new SimpleColumnBinding(DatabaseSchema.ElectronicReportXmlDataColumn, "XmlData"));
         }
 
@@ -111,38 +125,8 @@
         {
             base.SetTransactionLogsFromResultSet(resultRow, data);
 
-            // Holds either a Guid transaction id or an Int64 transaction number, depending on
-            // which column the row contains.
-            object lastReportUpdateKeyComponent;
-            // Columns are tried newest schema first: transaction id, then the older report
-            // transaction number, then the generic item last update number.
-            if (!resultRow.TryGetValue(DatabaseSchema.ElectronicReportLastUpdateTransactionIdColumn,
-                                       out lastReportUpdateKeyComponent))
-            {
-                if (!resultRow.TryGetValue(DatabaseSchema.ElectronicReportLastUpdateTransactionNumberColumn,
-                                           out lastReportUpdateKeyComponent))
-                {
-                    resultRow.TryGetValue(DatabaseSchema.ItemLastUpdateTransactionNumberColumn, out lastReportUpdateKeyComponent);
-                }
-            }
-
-            ITransactionLogEntry transactionLogSourceEntry;
-            // The value's type picks the log lookup; a DBNull or missing value leaves no log
-            // entry.
-            if(lastReportUpdateKeyComponent is Guid)
-            {
-                var guid = (Guid) lastReportUpdateKeyComponent;
-                transactionLogSourceEntry = LogMapper.Load(guid);
-            }
-            else if (lastReportUpdateKeyComponent is Int64)
-            {
-                var transactionNumber = (Int64) lastReportUpdateKeyComponent;
-                transactionLogSourceEntry = LogMapper.Load(transactionNumber);
-            }
-            else
-            {
-                transactionLogSourceEntry = null;
-            }
+            var lastReportUpdateKey = FindLastReportUpdateKey(resultRow);
+            var transactionLogSourceEntry = LoadLastReportUpdateLogEntry(lastReportUpdateKey);
 
             // Assumes the data is ElectronicReportData; other data types would fail on the
             // assignment below.
@@ -158,21 +142,121 @@
                 // list.
                 var columns = new List<DataColumn>(base.DataColumns);
 
+                var lastReportUpdateColumn = LastReportUpdateColumn;
+                if (lastReportUpdateColumn != null)
+                {
+                    columns.Add(lastReportUpdateColumn);
+                }
+
+                return columns;
+            }
+        }
+        #endregion CacheItemMapper overrides
+
+        #region Last report update
+
+        /// <summary>
+        /// The report column that holds the last report update in the present schema, or null if
+        /// the schema has no such column.
+        /// </summary>
+        private DataColumn LastReportUpdateColumn
+        {
+            get
+            {
                 // new since 9.03
                 if (PresentSchemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns)
                 {
-                    columns.Add(DatabaseSchema.ElectronicReportLastUpdateTransactionIdColumn);
-                }
-                else if (PresentSchemaVersion >= SchemaVersions.VersionWithLastReportUpdateColumn)
-                {
-                    // obsolete since 9.03
-                    columns.Add(DatabaseSchema.ElectronicReportLastUpdateTransactionNumberColumn);
-                }
-
-                return columns;
-            }
-        }
-        #endregion CacheItemMapper overrides
+                    return DatabaseSchema.ElectronicReportLastUpdateTransactionIdColumn;
+                }
+
+                // obsolete since 9.03
+                if (PresentSchemaVersion >= SchemaVersions.VersionWithLastReportUpdateColumn)
+                {
+                    return DatabaseSchema.ElectronicReportLastUpdateTransactionNumberColumn;
+                }
+
+                return null;
+            }
+        }
+
+        private static object FindLastReportUpdateKey(IDictionary<DataColumn, object> resultRow)
+        {
+            foreach (var column in s_LastReportUpdateKeyColumns)
+            {
+                // The first column in the row decides, even if its value is DBNull.
+                object key;
+                if (resultRow.TryGetValue(column, out key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the log entry for a key; a DBNull, missing or unusable key gives null.
+        /// </summary>
+        private ITransactionLogEntry LoadLastReportUpdateLogEntry(object key)
+        {
+            Guid transactionId;
+            if (TryGetTransactionId(key, out transactionId))
+            {
+                return LogMapper.Load(transactionId);
+            }
+
+            Int64 transactionNumber;
+            if (TryGetTransactionNumber(key, out transactionNumber))
+            {
+                return LogMapper.Load(transactionNumber);
+            }
+
+            return null;
+        }
+
+        private static bool TryGetTransactionId(object key, out Guid transactionId)
+        {
+            if (key is Guid)
+            {
+                transactionId = (Guid) key;
+                return true;
+            }
+
+            // Providers without a native Guid type return the id as 16 bytes or as text.
+            var bytes = key as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                transactionId = new Guid(bytes);
+                return true;
+            }
+
+            return Guid.TryParse(key as string, out transactionId);
+        }
+
+        private static bool TryGetTransactionNumber(object key, out Int64 transactionNumber)
+        {
+            transactionNumber = 0;
+
+            // The type codes from SByte to UInt64 are exactly the integer types.
+            var typeCode = Convert.GetTypeCode(key);
+            var isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            if (!isInteger && typeCode != TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            // Decimal represents all integer types exactly, so the range check is safe.
+            var number = Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+            if (number != Decimal.Truncate(number) || number < Int64.MinValue || number > Int64.MaxValue)
+            {
+                return false;
+            }
+
+            transactionNumber = Decimal.ToInt64(number);
+            return true;
+        }
+
+        #endregion Last report update
 
         /// <summary>
         /// The schema version given to the signature mapper is this mapper's PresentSchemaVersion,
